When a fee is added to the list, its level is always decided by a fixed rule: either the default level or no level at all. Someone who wants a fee for another level has to add it first and then correct it, and can easily forget to.

Let the screen state which of the offered fee levels new fees should get. The choice applies to every fee added until it is changed or cleared. A level that is not among the offered ones must not be kept as the choice. With nothing chosen, adding a fee works exactly as today.

The view already supplies the selectable fee levels, as its header says, but when a fee is added that list serves only to look up the default level. ExecuteAddItem starts from a null level, works one out by itself, and wraps a new Fee with that LevelId in a TarifCollectionItemModel. The header sums up the rule: a new fee gets a default level when no open-ended fee without a level exists. Nothing outside the view can take part in that decision.

That is fine for the first fee or two and awkward after that. The result is only ever the default level or null, so a fee meant for any other level starts out wrong and needs a second step to put right. A null level is also a legitimate value here, since the comment above AddItem says the level may still be null. A forgotten correction therefore does not look obviously wrong in the list.

The smallest useful option is a bindable property holding the level for new fees, which I call NewTarifLevel. It starts as null, and null means that the existing rule decides. A selector filled from TarifLevels can bind to it, and ExecuteAddItem reads it at the moment of adding. The setter raises a change notice only when the stored value really changes, so a bound control follows it without needless updates.

The obvious alternative is the command parameter, which ExecuteAddItem receives and does not use. I prefer to leave it alone. I would have to check what every add button binds to it before giving it a meaning, and a parameter that happens to carry something else would then need its own interpretation. A property is silent until someone sets it, so no existing screen can trigger the new behaviour by accident. I say in the parameter's documentation that it is not used and where the level comes from instead.

The setter should not accept just any ClassificationItem. The header speaks of selectable levels, so the classification probably also holds items that only group others, and such an item has no place on a fee. I look the given item up in TarifLevels by Id and store the match. This also covers a level that was loaded separately: the property then holds the instance from the offered list, which a selector most likely needs in order to show it as selected. An item with no match ends up as null, which returns the view to the default rule. Throwing would be harsher than a selector binding deserves, and the property's summary states the outcome so that a caller can read the value back.

Take a list with one open-ended fee that has no level, and a user who wants a fee for a level whose Id is 42. Under the present lines the rule gives no default, so the new fee has LevelId null and must be corrected by hand. With NewTarifLevel set to that level, the new fee has LevelId 42 straight away. If the property is given an item with Id 99 that TarifLevels does not offer, it reads back as null and the added fee has LevelId null again, as it does now.

A chosen level has to win over the default rule without conditions. If the rule were consulted first, the choice would be lost in exactly the case above, where an open-ended fee without a level exists. To keep the two sources apart, the existing computation becomes a private method, GetDefaultTarifLevelId, and ExecuteAddItem calls it only when nothing is chosen. The computation itself needs no rewriting for that; it only gains a return.

I keep the choice after an add and do not clear it. Clearing would make a bound selector jump back to empty after each fee, and it would hand the second of two similar fees to the default rule without a word. The price is that the same level can be given twice in a row. The view does not prevent that, and whether two such fees are acceptable is probably a matter for the collection's own error messages.

Existing callers are unaffected. EmployeeMatterEditView builds its view from the employee fees and a context, and that constructor call stays valid. Because it sets no level, it keeps getting the default rule. Assigning null does not touch TarifLevels either, so clearing the choice never causes the classification to be read. The header comment does have to change, because it presents the default rule as the only source of a level.

Tests should pin down that an untouched view gives the same LevelId as before, both with and without an open-ended fee lacking a level. They should also check that a chosen level is used in both situations and for two adds in a row, and that setting null restores the rule. For the setter, an item with a matching Id should come back as the instance from the offered list, an unknown one should come back as null, and assigning the same level twice should raise a single change notice.

@@ -1,8 +1,8 @@
 /*
  * Editable list of fees (tarifs) with lifetime handling from its base. It supplies the selectable
- * fee levels, read once from the fee classification. New fees get a default level when no
- * open-ended fee without a level exists. Fees that are still in use cannot be removed, and
- * collection errors are shown as a bulleted message.
+ * fee levels, read once from the fee classification. New fees get the level chosen for them; when
+ * none is chosen, they get a default level if no open-ended fee without a level exists. Fees that
+ * are still in use cannot be removed, and collection errors are shown as a bulleted message.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -22,6 +22,7 @@
 
         private ICSRHandler m_CSRHandler;
         private List<ClassificationItem> m_TarifLevels;
+        private ClassificationItem m_NewTarifLevel;
 
         #endregion
 
@@ -79,16 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Level given to every fee added from now on. Null, the initial value, leaves the level to
+        /// the default rule. Only a level offered by TarifLevels is kept; any other one reads back
+        /// as null.
+        /// </summary>
+        public ClassificationItem NewTarifLevel
+        {
+            get { return m_NewTarifLevel; }
+            set
+            {
+                // The match is made by Id, so a level loaded elsewhere is replaced by the instance
+                // that TarifLevels offers.
+                ClassificationItem level = null;
+                if (value != null)
+                    level = TarifLevels.FirstOrDefault(x => x.Id == value.Id);
+
+                if (m_NewTarifLevel != level)
+                {
+                    m_NewTarifLevel = level;
+                    NotifyPropertyChanged("NewTarifLevel");
+                }
+            }
+        }
+
         protected override object GetId(object item)
         {
             return (item as TarifCollectionItemModel).Id;
         }
 
         /// <summary>
-        /// Ajoute un nouveau tarif...
-        /// </summary>
-        /// <param name="parameter"></param>
-        protected override void ExecuteAddItem(object parameter)
+        /// Id of the level for a new fee when no level has been chosen; null when the rule gives none.
+        /// </summary>
+        private int? GetDefaultTarifLevelId()
         {
             int? level = null;
 
@@ -104,6 +128,23 @@
             }
 
 
+            return level;
+        }
+
+        /// <summary>
+        /// Ajoute un nouveau tarif...
+        /// </summary>
+        /// <param name="parameter">Not used; a chosen level comes from NewTarifLevel.</param>
+        protected override void ExecuteAddItem(object parameter)
+        {
+            // A chosen level always wins, even when an open-ended fee without a level exists; the
+            // default rule is asked only when nothing is chosen.
+            int? level;
+            if (NewTarifLevel != null)
+                level = NewTarifLevel.Id;
+            else
+                level = GetDefaultTarifLevelId();
+
             // The new fee is wrapped in an item model before it is added, and its level may still
             // be null.
             AddItem(new TarifCollectionItemModel(new Fee(Context) { LevelId = level }
